The batch (list) balance builders follow different rules from the single-movement builders. A single movement skips a depot Id of 0. The grouped list versions for depot balances and expiry balances only skip null. A batch that contains a 0 depot therefore produces a balance change for "depot 0", which the single path would never write.

There is also no batch form for serial-level balances in the default unit, and none for storage-cell balances. Callers have to loop over movements and get one unnetted row per side.

Wanted:
- Batch results that respect the same depot rule as the single path.
- Netted batch results for the serial and cell levels.

The single-movement builders share one depot rule: a side contributes only when its depot Id is neither null nor 0. Every depot `if` in `StockHareketToBakiye`, `StockHareketToBakiyeForUpd`, the Skt builders, the Seri Donusum builder and the cell builder spells it out as `!= null && != 0`.

The two grouped list overloads do not follow that rule. `StockHareketToBakiye` for a list and `StockHareketToBakiyeSkt` for a list both filter with `where t.GirisDepoId != null` and `where t.CikisDepoId != null`. The doc comment of the first one even states that a depot Id of 0 is grouped like any other. A 0 that slips into a batch therefore reaches `DepoId = g.Key.DepoId.Value` and becomes a real balance row for depot 0. The upsert texts in this class would then insert a TblStockBakiye or TblStockBakiyeSkt row with DepoId 0. Processing the same movements one by one would not do that, so the two paths disagree on the same data.

Take one movement with CikisDepoId 1, GirisDepoId 0 and Miktar 5:
- The single `StockHareketToBakiye` gives one change, -5 at depot 1.
- The list overload today gives -5 at depot 1 and +5 at depot 0. The two keys differ, so the final merge keeps both.
- After the fix, the list overload gives only -5 at depot 1, the same as the single path.

The same holds for the Skt list overload, which today would give a Tip 1 row of +5 for depot 0.

I fix this by tightening the four `where` clauses to `!= null && != 0`, rather than by post-filtering the merged result on DepoId. Filtering early keeps the zero-depot rows out of the grouping entirely, and it mirrors the single-movement conditions word for word. That makes the parallel obvious to the next reader. The `.Value` in the select stays safe because null is still excluded. The `Where(t => t.Bakiye != 0)` at the end and the merge logic stay as they are.

The second gap is coverage. Depot-level and expiry-level balances have netted batch forms, but the serial level in the default unit (`StockHareketToBakiyeSeriDonusum`) and the cell level (`StockHareketToHucreBakiye`) only accept a single movement. A caller with a whole document's movements has to call them in a loop and append the results. That yields one row per side per movement, with nothing combined, and for the cell builder each call also pays the one-millisecond delay.

I add list overloads with the same names and `this List<StockHareket>` receivers. Existing calls on a single `StockHareket` still bind to the original methods, so nothing that compiles today changes meaning.

For the serial batch I follow the shape of the single Seri Donusum method exactly:
- The exit side keys on `CikisDepoId`, `CikisSonKulTar` and `CikisSeriNo1`, and is marked Tip 2 with a negated amount.
- The entry side keys on `GirisDepoId`, `SonKulTar` and `SeriNo1`, and is marked Tip 1.
- `BirimId` is the passed `VarsayilanBirimId`, and every amount is divided by `donusum.Deger`, so the movement's own `BirimId` is not part of the key. The single method does the same: it writes the default unit regardless of the movement's unit.

As in the Skt list overload, Tip stays part of the key, so an entry and an exit for the same depot, date and serial never merge. Because both sides are built as separate queries with different Tip values, I do not need a second merge pass. A final filter drops totals of zero.

I considered building the serial batch by calling the single method per row and grouping its output. That would round each row to four places before summing, and the errors accumulate. Summing the unrounded converted amounts per group and rounding once with `Math.Round(..., 4)` is more accurate. For example, three entries of Miktar 1 into the same serial with Deger 3:
- Per-row rounding gives 0.3333 each, totalling 0.9999.
- The batch sums the three thirds and rounds to 1.

For a single movement per key the result equals what the single method gives, because the same expression is rounded once. `Math.Round` over `g.Sum(...)` compiles because the single method already applies `Math.Round` to the same `Miktar / Deger` expression and assigns it to `Bakiye`.

For the cell batch I mirror `StockHareketToHucreBakiye`:
- Only rows with `HucreId > 0` count.
- The key is `HucreId`, `StockId` and `BirimId`, matching the cell upsert text, which has no DepoId.
- Each row contributes +Miktar for a valid entry depot and -Miktar for a valid exit depot, with TersKayit flipping the sign.

Since the cell model carries no Tip, entries and exits on the same key net together. A movement with both depots set contributes 0, which equals the sum of the two rows the single method emits for it. Groups totalling zero are dropped, as in the other netted overloads. This means no zero-valued cell row is inserted just to record a no-op.

For typing, `cond ? k.Miktar : 0` works whether Miktar is double or decimal. `g.Sum` then returns the same type that the single builder already assigns to `StockHucreBakiye.Miktar`, and `HucreId.Value` is used the same way the single method uses it.

Some existing behaviour stays as it is:
- The expiry Donusum list overload keeps concatenating without netting. Its doc already says so, and changing it would alter how many upserts callers run.
- The single-movement methods are untouched.

The class header currently claims that all list overloads group and net, which was already inaccurate for the Donusum one. I reword it to state the shared depot rule, that the expiry Donusum batch is the one that does not net, and that serial and cell levels now have batch forms. I also rewrite the `StockHareketToBakiye` list doc, which explicitly describes the old 0 handling, and the Skt list doc, so that both say a 0 depot adds nothing.

Tests should pin down the following:
- A batch containing a 0 entry or exit depot yields no row for DepoId 0 in either the depot or the Skt list overload.
- The serial batch nets two entries of 12 and 6 into the same depot, date and serial with Deger 12 into one Tip 1 row of 1.5. An exit from another depot with its own CikisSeriNo1 stays a separate negative Tip 2 row.
- TersKayit flips all signs in both new overloads.
- The cell batch returns nothing for a transfer with both depots set in one cell.
- The cell batch returns the summed quantity for several entries into the same cell, and ignores rows whose HucreId is null or 0.

@@ -5,7 +5,9 @@
  * if none matches its key. A detail line and its header become a StockHareket, or a
  * ModelDetayToStockHareket for deletion, and these return null when neither depot side is flagged
  * for writing. The balance builders always make exits negative and entries positive, and TersKayit
- * flips both signs. The list overloads group and net their rows. The expiry variants read the
+ * flips both signs. The list overloads apply the same depot rule as the single ones, so a depot
+ * that is null or 0 adds nothing; all of them except the expiry Donusum one group and net their
+ * rows, and the serial and cell levels have netted list forms as well. The expiry variants read the
  * SonKulQuantities text through SonKulQuantitiesToBakiyeSkt, and the Donusum ones first fill that
  * text in on the caller's own object when it is empty.
  */
@@ -477,18 +479,17 @@
     /// <summary>
     /// Nets a list of movements into one change per stock, unit, depot, location and serial pair.
     /// Entry rows are summed as positive and exit rows as negative, and keys whose total is zero
-    /// are dropped. Rows are filtered only on a null depot, so a depot Id of 0 is grouped like any
-    /// other.
+    /// are dropped. A depot that is null or 0 adds nothing, as in the single-movement version.
     /// </summary>
     public static async Task<List<ModelToStockBakiye>> StockHareketToBakiye(this List<StockHareket> Stockhareket, bool TersKayit = false)
     {
         await Task.Delay(TimeSpan.FromMilliseconds(1));
         List<ModelToStockBakiye> Stockbakiyeler = new();
         Stockbakiyeler.AddRange((from t in Stockhareket
-                                 where t.GirisDepoId != null
+                                 where t.GirisDepoId != null && t.GirisDepoId != 0
                                  group t by new
                                  {
-                                     // Entry side: rows with an entry depot, grouped on the entry
+                                     // Entry side: rows with a non-zero entry depot, grouped on the entry
                                      // depot and entry location.
                                      t.StockId,
                                      t.BirimId,
@@ -508,10 +509,10 @@
                                      Bakiye = g.Sum(k => (TersKayit ? -1 : 1) * k.Miktar),
                                  }).ToList());
         Stockbakiyeler.AddRange((from t in Stockhareket
-                                 where t.CikisDepoId != null
+                                 where t.CikisDepoId != null && t.CikisDepoId != 0
                                  group t by new
                                  {
-                                     // Exit side: the same grouping on the exit depot and exit
+                                     // Exit side: the same grouping on the non-zero exit depot and exit
                                      // location, with the quantity negated.
                                      t.StockId,
                                      t.BirimId,
@@ -691,6 +692,60 @@
 
 
 
+
+    /// <summary>
+    /// Nets a list of movements into serial-level changes in the default unit. The exit side is
+    /// keyed on the exit depot, CikisSonKulTar and CikisSeriNo1 as Tip 2, and the entry side on the
+    /// entry depot, SonKulTar and SeriNo1 as Tip 1, as in the single-movement version. A depot
+    /// that is null or 0 adds nothing. Because Tip is part of the key, entries and exits never
+    /// merge. Each group sums the converted amounts and is rounded to 4 places once, and groups
+    /// totalling zero are dropped. Example: entries of 12 and 6 into one serial with Deger 12 give
+    /// a single Tip 1 change of 1.5.
+    /// </summary>
+    public static async Task<List<ModelToStockBakiyeSeri>> StockHareketToBakiyeSeriDonusum(this List<StockHareket> Stockharekets, long VarsayilanBirimId = 0, StockBirimDonusum donusum = null, bool TersKayit = false)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(1));
+        List<ModelToStockBakiyeSeri> Stockbakiyeler = new();
+        Stockbakiyeler.AddRange((from t in Stockharekets
+                                 where t.CikisDepoId != null && t.CikisDepoId != 0
+                                 group t by new
+                                 {
+                                     t.StockId,
+                                     DepoId = t.CikisDepoId,
+                                     Skt = t.CikisSonKulTar,
+                                     SeriNo = t.CikisSeriNo1
+                                 } into g
+                                 select new ModelToStockBakiyeSeri
+                                 {
+                                     StockId = g.Key.StockId,
+                                     BirimId = VarsayilanBirimId,
+                                     DepoId = g.Key.DepoId.Value,
+                                     Skt = g.Key.Skt,
+                                     SeriNo = g.Key.SeriNo,
+                                     Tip = 2,
+                                     Bakiye = Math.Round(g.Sum(k => (TersKayit ? -1 : 1) * -k.Miktar / donusum.Deger), 4)
+                                 }).ToList());
+        Stockbakiyeler.AddRange((from t in Stockharekets
+                                 where t.GirisDepoId != null && t.GirisDepoId != 0
+                                 group t by new
+                                 {
+                                     t.StockId,
+                                     DepoId = t.GirisDepoId,
+                                     Skt = t.SonKulTar,
+                                     SeriNo = t.SeriNo1
+                                 } into g
+                                 select new ModelToStockBakiyeSeri
+                                 {
+                                     StockId = g.Key.StockId,
+                                     BirimId = VarsayilanBirimId,
+                                     DepoId = g.Key.DepoId.Value,
+                                     Skt = g.Key.Skt,
+                                     SeriNo = g.Key.SeriNo,
+                                     Tip = 1,
+                                     Bakiye = Math.Round(g.Sum(k => (TersKayit ? -1 : 1) * k.Miktar / donusum.Deger), 4)
+                                 }).ToList());
+        return Stockbakiyeler.Where(t => t.Bakiye != 0).ToList();
+    }
 
     /// <summary>
     /// Runs the single-movement Donusum logic over every row and concatenates the results in input
@@ -805,14 +860,15 @@
     }
     /// <summary>
     /// Nets a list of movements per stock, unit, depot and SonKulTar, with entries summed as Tip 1
-    /// and exits as negated Tip 2. Locations and serials are not part of the key.
+    /// and exits as negated Tip 2. Locations and serials are not part of the key. A depot that is
+    /// null or 0 adds nothing, as in the single-movement version.
     /// </summary>
     public static async Task<List<ModelToStockBakiyeSkt>> StockHareketToBakiyeSkt(this List<StockHareket> Stockhareket, bool TersKayit = false)
     {
         await Task.Delay(TimeSpan.FromMilliseconds(1));
         List<ModelToStockBakiyeSkt> Stockbakiyeler = new();
         Stockbakiyeler.AddRange((from t in Stockhareket
-                                 where t.GirisDepoId != null
+                                 where t.GirisDepoId != null && t.GirisDepoId != 0
                                  group t by new
                                  {
                                      t.StockId,
@@ -830,7 +886,7 @@
                                      Bakiye = g.Sum(k => (TersKayit ? -1 : 1) * k.Miktar),
                                  }).ToList());
         Stockbakiyeler.AddRange((from t in Stockhareket
-                                 where t.CikisDepoId != null
+                                 where t.CikisDepoId != null && t.CikisDepoId != 0
                                  group t by new
                                  {
                                      t.StockId,
@@ -904,4 +960,33 @@
 
         return Stockbakiyeler;
     }
+
+    /// <summary>
+    /// Nets a list of movements into one cell change per HucreId, stock and unit, the same key as
+    /// the cell upsert. Only rows with HucreId above 0 count. Each row adds +Miktar for an entry
+    /// depot and -Miktar for an exit depot, where a depot that is null or 0 adds nothing, and
+    /// TersKayit flips the sign. Entries and exits on one cell net together, so a movement with
+    /// both depots set contributes 0, and groups totalling zero are dropped.
+    /// </summary>
+    public static async Task<List<StockHucreBakiye>> StockHareketToHucreBakiye(this List<StockHareket> Stockhareket, bool TersKayit = false)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(1));
+        return (from t in Stockhareket
+                where t.HucreId > 0
+                group t by new
+                {
+                    HucreId = t.HucreId.Value,
+                    t.StockId,
+                    t.BirimId
+                } into g
+                select new StockHucreBakiye
+                {
+                    HucreId = g.Key.HucreId,
+                    StockId = g.Key.StockId,
+                    BirimId = g.Key.BirimId,
+                    Miktar = g.Sum(k => (TersKayit ? -1 : 1) *
+                        (((k.GirisDepoId != null && k.GirisDepoId != 0) ? k.Miktar : 0) -
+                         ((k.CikisDepoId != null && k.CikisDepoId != 0) ? k.Miktar : 0)))
+                }).Where(t => t.Miktar != 0).ToList();
+    }
 }
